In the second tutorial battle, the player is only shown where to shoot once a rival ship has been hit. Until then no rival cell is lit, so a new player who keeps missing gets no help in the very battle that is meant to teach them. After two local turns in a row with no hit to follow up, the next one should light a small patch of the rival board that is sure to contain an unhit ship cell. The patch should stay put until that cell is found, without giving away the exact cell. Follow-up hints next to hits stay as they are.

The local turn hint works from one source: mRivalChessboardPossibleCells holds rival cells next to ship cells that are already hit, and that set is handed to PlaceCellStateEffectOnChessBoard. The call is made even when the set is empty, and the comment above it says outright that with no hit ship cells yet, no cell is highlighted. So the hint helps a player finish a ship but never helps them find one.

That is the wrong way round for a tutorial. A player who has just hit something already has a clue on the board, while a player who has fired several shots into water has nothing. The same gap can probably return later in the battle, once a ship is finished and its cells no longer offer neighbours worth lighting, so this is not only about the opening shots.

I want the help to arrive late and to stay vague. Lighting a patch on the first turn would take away the searching that the game is about, so two quiet local turns pass as they do today and the third brings the patch. I count them in mTurnsWithoutTarget, which goes up each time the hint is built with nothing to follow and returns to zero as soon as there is a follow-up cell. The limit is a named constant, because it is a tuning value that somebody will want to adjust.

The obvious alternative is HintToHitRivalChessboardCell, which points the finger at one cell and forces the tap. It would be less work, but it plays the shot for the player and gives away the exact answer. Lighting a single ship cell through the normal effect has the same fault in a softer form. A three by three patch says "look around here" and still leaves the choice of shot to the player.

The patch also has to be honest. Picking any nine cells at random could light nothing but water, which teaches the player to distrust the hint. So I start from a real ship cell: I collect every rival cell whose takenStatus is Taken and which CanCellBeHit still accepts, draw one, and place the patch around it. The ship cell must not always sit in the middle, or an attentive player would learn to tap the centre, so the lower corner is shifted back by a random amount of zero to two in each direction.

Edges need care, because a shifted corner can fall outside the board. I clamp it between zero and the board size minus three. Clamping never loses the ship cell: pushed up to zero, the ship cell is at most two away from the corner, and pushed down to the upper limit, the patch still reaches the last column or row. The Mathf.Max keeps the upper limit from going negative on a board narrower than three, and the null check on each cell covers whatever is left over in that case.

Take a board of ten by ten as an example, with the drawn ship cell at column 0, row 9 and random shifts of 1 and 0. The raw corner is column -1, row 9, and the clamp turns it into column 0, row 7. The patch then covers columns 0 to 2 and rows 7 to 9, with the ship cell inside it. For a ship cell at column 5, row 4 with shifts of 2 and 1, the corner is column 3, row 3, and nothing is clamped.

Now the sequence of turns. Suppose the player misses on the first two local turns and no ship cell has been hit. At present the set is empty on the third turn and the effect call receives an empty array. With the new behaviour the count is 1 and then 2 on the first two turns, so those still pass an empty array. On the third it becomes 3, exceeds the limit, and up to nine cells are passed instead.

Drawing a new patch every turn would be a mistake. It would jump around the board, and several overlapping patches would mark out the fleet. So I remember the ship cell and the corner and reuse them for as long as that cell can still be hit. Since only cells that CanCellBeHit accepts are added, the patch shrinks as the player fires into it, and a player who follows it reaches the ship within nine shots.

There are two ways for the patch to end. Usually the ship cell is hit, its neighbours become follow-up cells, and ResetSearchArea clears both the count and the remembered cell. The less common way is that the cell is hit but leaves nothing to follow, as when the shot finishes the ship. AddSearchAreaCells then sees that the remembered cell can no longer be hit and resets before counting. That turn counts as the first quiet one, so the next patch again has to wait its turn.

When no rival ship cell is left to find, ChooseSearchArea returns false and nothing is added, which gives the empty set of today. This matters around the winning shot, where a hint may still be built although the fleet is gone. The choice does depend on the rival board marking its ship cells as Taken before they are hit. For a battle whose data is loaded whole at the start that is probably so, but it should be checked in play. If it were not so, the hint would simply stay as quiet as it is now.

Removing the effect needs no separate path. The patch goes into the same mRivalChessboardPossibleCells list that StateEffectCellsToStop returns, so whoever uses it to clear the highlight gets the patch cells as well. What such a caller would notice is a set that is no longer always made of neighbours of hits, and the field's description has to say so. A separate list would have meant a second removal step and a chance of cells staying lit.

StartTuition also has to clear the search state. It already takes a fresh snapshot of the local cells at that point, and the tutorial object is created in TuitionMgr and fetched by its key elsewhere, so the same instance probably outlives a single battle. Without the reset, a second run could start with an old count and a remembered cell from an earlier board, and light a patch on its first turn.

A test should pin down the timing first: two quiet local turns give an empty set, the third a set that is not empty and contains a ship cell. It should fire at a water cell of the patch and check that the same patch comes back without that cell, then hit the ship cell and check that only follow-up neighbours are lit. Ship cells in all four corners should give patches that lie fully on the board. Last, a rival board with no ship cell left should give an empty set however many quiet turns have passed.

@@ -3,7 +3,8 @@
  * against a scripted rival to the settlement screen. Enter shows the intro dialog, its close
  * callback points the finger at the PVP button, and the button click loads a local JSON battle and
  * enters the battle scene. Once the battle scene calls StartTuition, each MoveToNextStep call
- * either highlights the rival cells worth hitting (local turn) or makes the rival fire at a chosen
+ * either highlights the rival cells worth hitting (local turn; a search area once several turns
+ * had no hit to follow up) or makes the rival fire at a chosen
  * local cell (rival turn). The battle ends when no rival ship is left: a result message is queued,
  * and Done defers finishing until the settlement screen is tapped.
  */
@@ -43,6 +44,15 @@
         public const int TUITION_STEP_SHOW_BATTLE_BUTTON = 2;
         public const int TUITION_STEP_BATTLE_END = 1000;
         /// <summary>
+        /// Local turns in a row that may pass without a hit to follow up before a search area is
+        /// highlighted; with 2, the third such turn shows it.
+        /// </summary>
+        private const int SEARCH_AREA_QUIET_TURNS = 2;
+        /// <summary>
+        /// Side length, in cells, of the square search area.
+        /// </summary>
+        private const int SEARCH_AREA_SIZE = 3;
+        /// <summary>
         /// Behavior id last reported to the SDK bridge and analytics; only 48 (intro closed) and 49
         /// (battle button tapped) are assigned.
         /// </summary>
@@ -54,10 +64,22 @@
         //当前的引导步骤
         private int mCurrentTuitionStep = TUITION_STEP_INIT;
         /// <summary>
-        /// Rival cells next to already-hit rival ship cells, rebuilt on every local turn and
-        /// returned by StateEffectCellsToStop so the highlight effect can be removed.
+        /// Rival cells next to already-hit rival ship cells, or the search area when there are
+        /// none for too long. Rebuilt on every local turn and returned by StateEffectCellsToStop
+        /// so the highlight effect can be removed.
         /// </summary>
         private List<ChessboardCell> mRivalChessboardPossibleCells = new List<ChessboardCell>();
+        /// <summary>
+        /// Local turns in a row that had no hit ship cell to follow up.
+        /// </summary>
+        private int mTurnsWithoutTarget;
+        /// <summary>
+        /// The unhit rival ship cell the current search area was placed around, or null when no
+        /// area is active. The two corner fields are only meaningful while it is set.
+        /// </summary>
+        private ChessboardCell mSearchAreaShipCell;
+        private int mSearchAreaLeftCol;
+        private int mSearchAreaBottomRow;
         /// <summary>
         /// Local board cells that held a ship part when StartTuition ran; they are not rebuilt
         /// later, so the rival's targeting checks each cell's live GridUnit status instead.
@@ -483,6 +505,8 @@
         public void StartTuition()
         {
             InitLocalPlayerCellList();
+            // A search area left from an earlier run would point at the wrong board.
+            ResetSearchArea();
             UIBattleHud.Instance.DisableFullScreenEventMask();
             MoveToNextStep();
         }
@@ -787,8 +811,16 @@
                     }
                 }
             }
-            // The effect is placed even when the set is empty, so with no hit ship cells yet no
-            // cell is highlighted.
+            if (mRivalChessboardPossibleCells.Count > 0)
+            {
+                ResetSearchArea();
+            }
+            else
+            {
+                AddSearchAreaCells(chessboard);
+            }
+            // The effect is placed even when the set is empty, so during the first turns without a
+            // hit ship cell no cell is highlighted.
             Playground.Instance.PlaceCellStateEffectOnChessBoard(rivalPlayerModel.Uin, false, mRivalChessboardPossibleCells.ToArray());
         }
 
@@ -821,6 +853,81 @@
                 results.Add(southCell);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Counts a local turn without a hit to follow up and, once there were more than
+        /// SEARCH_AREA_QUIET_TURNS of them, adds the cells of the search area that can still be hit
+        /// to the highlight set.
+        /// </summary>
+        private void AddSearchAreaCells(ChessBoard chessboard)
+        {
+            // The area's ship cell was hit but left nothing to follow up, so the wait starts over.
+            if (mSearchAreaShipCell != null
+                && !chessboard.CanCellBeHit(mSearchAreaShipCell.cellInChessBoardIndex.col, mSearchAreaShipCell.cellInChessBoardIndex.row))
+            {
+                ResetSearchArea();
+            }
+            mTurnsWithoutTarget++;
+            if (mTurnsWithoutTarget <= SEARCH_AREA_QUIET_TURNS)
+            {
+                return;
+            }
+            // An active area is kept, so it does not jump around while the player searches it.
+            if (mSearchAreaShipCell == null && !ChooseSearchArea(chessboard))
+            {
+                return;
+            }
+            for (int col = mSearchAreaLeftCol; col < mSearchAreaLeftCol + SEARCH_AREA_SIZE; col++)
+            {
+                for (int row = mSearchAreaBottomRow; row < mSearchAreaBottomRow + SEARCH_AREA_SIZE; row++)
+                {
+                    ChessboardCell cell = chessboard.GetCell(col, row);
+                    if (cell != null && chessboard.CanCellBeHit(col, row))
+                    {
+                        mRivalChessboardPossibleCells.Add(cell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a new search area around a random ship cell that can still be hit. Returns false
+        /// when the board has no such cell.
+        /// </summary>
+        private bool ChooseSearchArea(ChessBoard chessboard)
+        {
+            List<ChessboardCell> shipCells = new List<ChessboardCell>();
+            for (int col = 0; col < chessboard.Cols; col++)
+            {
+                for (int row = 0; row < chessboard.Rows; row++)
+                {
+                    ChessboardCell cell = chessboard.GetCell(col, row);
+                    if (cell != null && cell.takenStatus == ChessboardCellTakenStatus.Taken && chessboard.CanCellBeHit(col, row))
+                    {
+                        shipCells.Add(cell);
+                    }
+                }
+            }
+            if (shipCells.Count == 0)
+            {
+                return false;
+            }
+            mSearchAreaShipCell = shipCells[UnityEngine.Random.Range(0, shipCells.Count)];
+            // The random shift keeps the ship cell from always being the centre; the clamp keeps
+            // the area on the board and never pushes the ship cell out of it.
+            int leftCol = mSearchAreaShipCell.cellInChessBoardIndex.col - UnityEngine.Random.Range(0, SEARCH_AREA_SIZE);
+            int bottomRow = mSearchAreaShipCell.cellInChessBoardIndex.row - UnityEngine.Random.Range(0, SEARCH_AREA_SIZE);
+            mSearchAreaLeftCol = Mathf.Clamp(leftCol, 0, Mathf.Max(0, chessboard.Cols - SEARCH_AREA_SIZE));
+            mSearchAreaBottomRow = Mathf.Clamp(bottomRow, 0, Mathf.Max(0, chessboard.Rows - SEARCH_AREA_SIZE));
+            return true;
+        }
+
+        //清除搜索区域提示的状态
+        private void ResetSearchArea()
+        {
+            mTurnsWithoutTarget = 0;
+            mSearchAreaShipCell = null;
         }
 
         /// <summary>
